The campaign tests pin the wipe of saved progress only from one side: an event mission lost on Insane must clear it. Nothing says that the same defeat on a new profile's own difficulty leaves progress alone, so a wipe that ignored the difficulty would pass. The Insane case also never confirms that the profile held the next mission's progress before checking that it is empty. Cover the defeat where progress must survive, make the Insane case prove there was something to lose, and state that ordinary defeats and event wins wipe nothing.

The test for an event mission lost on Insane sets the profile's difficulty, saves a struct for mission 1 of campaign 0, surrenders mission 0 and then looks for the wipe: one reset for campaign 0, one state removal for campaign 0, no 01.wbbd and an empty States on the profile. All of that describes what must disappear. The condition that triggers it, the difficulty, is asserted on the room but never varied, so the test cannot tell a rule about Insane from a rule about every defeat.

That matters because the two mistakes are not equally bad. If the wipe fails to happen on Insane, a player keeps progress they should have lost. If it happens on the usual difficulty, a player loses a campaign over one bad battle. The present checks guard against the first and say nothing about the second for event campaigns, which are the kind whose progress is kept at all.

A concrete case shows it. Suppose the lose path drops its difficulty condition and always wipes. On Insane, CampaignResets is still { 0 }, CampaignStateRemovals is still { 0 } and 01.wbbd is still gone, so the present test stays green. With a second test that surrenders the same mission on the profile's starting difficulty, CampaignResets holds one entry where the test wants it empty, and the mistake shows at the first of its checks on what was kept.

There is a quieter weakness in the Insane test itself. It checks that 01.wbbd exists before the mission starts, so the later check that the file is gone means something. It makes no matching check for the profile: States is only asserted empty at the end. If SaveCampaignSaveStruct stopped writing mission 1 to the profile, that final check could pass without the wipe having removed mission 1 from there. Asserting that States contains key 1 right after the save closes this, because the same situation then fails before the battle begins. The test of a won event mission describes saving as going to the file database, the emitter and the profile, so I expect the key to be there.

Both difficulties need the same preparation, and the comparison is only honest if nothing else differs. I therefore put the steps in one helper, SurrenderEventMission, which takes the session and the difficulty. It makes the event campaign, sets the profile, saves mission 1, sets Strategy before StartMission, seeds with 3 and runs until CurrentRoom is null within the same 200 frames. The Insane test calls it with Dificulty.Insane and goes through the steps in the order it has now.

I considered turning the Insane test into a theory with a flag for the expected outcome. The two outcomes share almost no assertions, so the body would be an if with two halves, and the present test name would no longer describe it. Two facts with a shared helper read better, and the existing name stays as it is for anyone who filters on it.

For the difficulty that is not Insane, I take whatever the profile starts with instead of naming a value. The value most worth protecting is the one a new player gets, and the test does not then depend on how the other difficulties are called. The assumption is that a fresh profile does not start on Insane, which is probably so since the existing test has to set it explicitly. I still assert it with NotEqual, so that a change of the default fails with a clear cause and not as a puzzling wipe. Going through every difficulty is possible too, but it would state a rule for each of them, and I have no basis here for that.

What must survive is checked in each place the Insane test checks for removal. CampaignResets and CampaignStateRemovals are empty, 01.wbbd still exists, and the profile's States still contains key 1. I also read the struct back through GetCampaignSaveStruct(0, 1) and compare its Dificulty with the value saved. A file that exists but was rewritten with another difficulty would pass a check on existence alone, and this catches it.

The helper also asserts that CampaignProgress is empty once the map is left. A surrendered mission is not a finished one on either difficulty, and the check keeps a defeat from being counted as a completed mission by accident. It belongs next to the IsPlayerSurrender check because it holds for both callers.

Two neighbouring tests get the matching statement. The lost mission of a normal campaign has a comment saying that it saves no progress and resets nothing, yet it checks only CampaignProgress and CampaignResets. CampaignStateRemovals is a separate record, as the Insane test shows by comparing both, so it deserves its own check, and CampaignStates should be empty as well since a normal campaign carries no squad. The won event mission checks that progress for mission 0 was recorded, and there I want both wipe records to be empty before the mission is left, because a win must never cost the player anything.

These additions rest on existing behaviour and none of them asks for a change in the game. The one I would watch is the state removal on an ordinary defeat: if the game drops some state for a retry, the new test will say so, and that would be worth knowing. The Insane test already expects exactly one removal over the whole run, start included, which suggests that merely starting mission 0 removes nothing.

The type name is long when written in full, and the new code needs it several times, so I bring in an alias for Dificulty alone. Importing the whole Data namespace would put many more names in scope, Game among them, and could make a short name ambiguous. The comment at the top of the file describes how each test is driven, so it gets a sentence saying that the two lost event missions take those steps through the shared helper.

@@ -5,7 +5,8 @@
  * only when the Game scene is built. Each test then starts a mission, seeds the random source and
  * steps frames with RunUntil until a condition holds. Results are read from the emitter's records,
  * the room (or the last room once it is left), the profile in Game.I.Me and the files under the
- * folder's SavedData.
+ * folder's SavedData. The two tests of a surrendered event mission take these steps through
+ * SurrenderEventMission, so that they differ only in the difficulty.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Assets.Logic.LogicBushido.Views;
 using Xunit;
 using Xunit.Abstractions;
+using Dificulty = Assets.Logic.LogicBushido.Data.Dificulty;
 
 namespace Tests
 {
@@ -144,6 +146,9 @@
                 // A lost mission of a normal campaign saves no progress and resets nothing.
                 Assert.Empty(s.Emitter.CampaignProgress);
                 Assert.Empty(s.Emitter.CampaignResets);
+                // Nor does it store a squad or remove a stored one.
+                Assert.Empty(s.Emitter.CampaignStates);
+                Assert.Empty(s.Emitter.CampaignStateRemovals);
                 // One more frame lets the removal of the computer's SkyNet object take effect
                 // before the lookup.
                 UnityEngine.FrameRunner.Step();
@@ -184,6 +189,9 @@
                 Assert.Contains(s.Emitter.CampaignStates, x => x.Item1 == 0 && x.Item2 == 0);
                 Assert.True(Assets.Logic.LogicBushido.Data.Game.I.Me.Campaigns[0].States.ContainsKey(0));
                 Assert.Equal(0, s.Emitter.CampaignProgress[0].MissionId);
+                // A won mission wipes nothing.
+                Assert.Empty(s.Emitter.CampaignResets);
+                Assert.Empty(s.Emitter.CampaignStateRemovals);
 
                 // The next mission starts with the survivors, on that map's start hexes.
                 Assert.True(s.LeaveFinishedMission());
@@ -218,6 +226,31 @@
                 mission.MissionVariable = new System.Collections.Generic.Dictionary<string, string> { ["stage"] = "1" };
                 campaign.Missions[0] = mission;
             }
+        }
+
+        /// <summary>
+        /// Surrenders mission 0 of the event campaign on the given difficulty, with progress of mission 1
+        /// already saved, and returns once the map is left.
+        /// </summary>
+        static void SurrenderEventMission(CampaignSession s, Dificulty dificulty)
+        {
+            MakeEventCampaign(false);
+            Assets.Logic.LogicBushido.Data.Game.I.Me.CampaignDificulty = dificulty;
+            // Progress of an earlier start of the next mission.
+            Assets.Logic.LogicBushido.SinglePlayer.CampaignHelper.SaveCampaignSaveStruct(0, 1, new Assets.Logic.LogicBushido.Data.CampaignSaveStruct { Dificulty = dificulty });
+            // Both copies must be there beforehand, or a later check that they are gone would
+            // prove nothing.
+            Assert.True(File.Exists(Path.Combine(s.Folder, "SavedData", "01.wbbd")));
+            Assert.True(Assets.Logic.LogicBushido.Data.Game.I.Me.Campaigns[0].States.ContainsKey(1));
+            s.Strategy = Players.Surrenderer();
+            s.StartMission(0, 0);
+            GameController.ExecuteAction(ActionType.SeedRandom, 3);
+            Assert.Equal(dificulty, s.Room.CampaignHelper.CurrentDificulty);
+            // The surrender button of an event campaign: the player's units fall, IsAllMyUnitsDead, LoseMission.
+            Assert.True(s.RunUntil(() => GameState.Instance.CurrentRoom == null, 200));
+            Assert.True(s.Room.IsPlayerSurrender("User"));
+            // A surrendered mission is not a finished one, whatever the difficulty.
+            Assert.Empty(s.Emitter.CampaignProgress);
         }
 
         [Fact]
@@ -277,22 +310,32 @@
         }
 
         [Fact]
+        public void LosingAnEventMissionOnTheDefaultDificultyKeepsTheCampaignProgress()
+        {
+            using (var s = new CampaignSession())
+            {
+                // The difficulty the profile starts with; the wipe belongs to Insane alone.
+                var dificulty = Assets.Logic.LogicBushido.Data.Game.I.Me.CampaignDificulty;
+                Assert.NotEqual(Dificulty.Insane, dificulty);
+                SurrenderEventMission(s, dificulty);
+                Assert.Empty(s.Emitter.CampaignResets);
+                Assert.Empty(s.Emitter.CampaignStateRemovals);
+                // The next mission's progress is still in the file database and the profile, and
+                // reads back as it was saved.
+                Assert.True(File.Exists(Path.Combine(s.Folder, "SavedData", "01.wbbd")));
+                Assert.True(Assets.Logic.LogicBushido.Data.Game.I.Me.Campaigns[0].States.ContainsKey(1));
+                Assert.Equal(dificulty, Assets.Logic.LogicBushido.SinglePlayer.CampaignHelper.GetCampaignSaveStruct(0, 1).Dificulty);
+                foreach (var e in s.Errors) _out.WriteLine(e);
+                Assert.Empty(s.Errors);
+            }
+        }
+
+        [Fact]
         public void LosingAnEventMissionOnInsaneWipesTheCampaignProgress()
         {
             using (var s = new CampaignSession())
             {
-                MakeEventCampaign(false);
-                Assets.Logic.LogicBushido.Data.Game.I.Me.CampaignDificulty = Assets.Logic.LogicBushido.Data.Dificulty.Insane;
-                // Progress of an earlier start of the next mission.
-                Assets.Logic.LogicBushido.SinglePlayer.CampaignHelper.SaveCampaignSaveStruct(0, 1, new Assets.Logic.LogicBushido.Data.CampaignSaveStruct { Dificulty = Assets.Logic.LogicBushido.Data.Dificulty.Insane });
-                Assert.True(File.Exists(Path.Combine(s.Folder, "SavedData", "01.wbbd")));
-                s.Strategy = Players.Surrenderer();
-                s.StartMission(0, 0);
-                GameController.ExecuteAction(ActionType.SeedRandom, 3);
-                Assert.Equal(Assets.Logic.LogicBushido.Data.Dificulty.Insane, s.Room.CampaignHelper.CurrentDificulty);
-                // The surrender button of an event campaign: the player's units fall, IsAllMyUnitsDead, LoseMission.
-                Assert.True(s.RunUntil(() => GameState.Instance.CurrentRoom == null, 200));
-                Assert.True(s.Room.IsPlayerSurrender("User"));
+                SurrenderEventMission(s, Dificulty.Insane);
                 // Exactly one reset and one state removal, both for campaign 0, together with the
                 // deleted file and the emptied profile States.
                 Assert.Equal(new[] { 0 }, s.Emitter.CampaignResets);
